The firewall panel can end on the wrong status when checks overlap. A slow check that finishes after monitoring is switched off puts a checked status back over the not-monitored one. Two simultaneous checks can also upset each other's third-party detection, so a protected machine may show as disabled. An older result must never replace a newer one, each check must judge third-party firewalls on its own result, and an enable or disable action that ends after monitoring is switched off must leave the panel not monitored. Selecting the report should run one check, not two.

The panel is fed from several directions. The refresh link and the control button lead to checks on background threads, while the monitoring path runs its check directly on the calling thread. Each of them finishes by calling UpdateFWStatus as soon as it has something to say, and nothing compares when the checks were asked for. Whoever finishes last decides what the user sees, and that need not be the one who asked last.

The plainest failure is a refresh followed by switching monitoring off. FirewallInfoAnalyze starts a thread and the tool takes its time. Meanwhile ReadSMFWMonitoring sees that monitoring is off and calls UpdateFWStatus with NotMonitored. Then the background check returns, finds WindowsFwEnabled true, and calls UpdateFWStatus with Enabled. The panel now claims a checked status although the user has just turned monitoring off.

The second failure is quieter. thirdPartyFW is an instance field, yet FirewallInfoAnalyzeThread uses it as scratch space: it sets it to false after the tool returns, may set it to true in the loop, and then reads it in the branches. Two checks running together share that one field. OnViewLoadedEvent creates exactly this situation whenever monitoring is on, because it starts a background analysis and then calls ReadSMFWMonitoring, which runs another analysis straight away.

Take a check with WindowsFwEnabled false, WindowsFwUseDomainPolicy false and one item whose Enabled is true. Check A loops and sets the field to true. Before A reaches the branches, check B resets the field to false. A now falls past all three conditions and reports Disabled, although an enabled firewall is in its own list. B usually corrects this a moment later, but if B overtakes A while both write to the panel, Disabled can be what stays. With a local variable A still holds true when it reaches the third branch, so it reports Enabled whatever B does.

So I need two things: private working state for each check, and an order among results. For the first, the flag inside the analysis becomes a local. The field stays, because UpdateFWStatus consults it, but it is written only at the moment a result is shown. For the second, every request gets a number from a counter, and the panel remembers the number of the request it last showed.

The rule for dropping a result needs some care. The obvious version is to accept only the newest number handed out. That goes wrong when the newest check throws: the analysis catches and logs the exception and shows nothing, so an older check that did succeed would be thrown away for no benefit. I compare with the number last shown instead. An older result that arrives before a newer one is still shown and then replaced, much as today; only one that arrives after a newer one has been shown is ignored.

With numbers in place the refresh example comes out right. Say the refresh gets 3 and switching monitoring off, which shows its status twice, gets 4 and 5. NotMonitored is shown at once and shownRequest becomes 4, then 5. When the refresh returns with Enabled, 3 is below 5 and ShowFWStatus returns without touching the panel. If the refresh finishes first, Enabled appears briefly and NotMonitored follows, which is also right. A refresh asked for after the switch gets 6 and is shown, so an explicit request still has its effect.

Where the number is taken matters too. If the background thread took it on starting, a refresh clicked before the switch could still get the later number simply because its thread was scheduled late. FirewallInfoAnalyze therefore takes it on the calling thread before the thread is created, and the lambda carries it along. The order then follows what the user did, not what the scheduler did.

The comparison and the panel update have to be one step. Otherwise two threads could both pass the comparison and interleave their property writes, leaving one status's shield beside another's caption. I hold a lock around both. The tool call stays outside it, so nobody waits on the lock for a slow check. Property change notifications are raised while the lock is held. WPF passes scalar binding updates from other threads to the dispatcher without waiting, so that is safe for ordinary bindings; a handler that blocks on the UI thread would be a problem, and I should check that nothing of that sort subscribes.

The repair thread needs its own treatment, because its follow-up check is asked for after the action finishes. If monitoring goes off during the action, that check would get a later number and win. Reusing a number taken at the click looks tempting, but a refresh made during the action would then outrank the check that sees the action's effect. Instead I look at the status on the panel: if the repair started from anything other than NotMonitored and the panel now shows NotMonitored, no check is started.

That test and the numbering of the follow-up check happen under the same lock, and the NotMonitored branch also takes its number and shows its status under one lock. Without that pairing the repair thread could slip between the two halves, get the later number and undo the switch after all. Monitor locks are re-entrant, so the nested calls from the same thread are fine.

For report selection I drop the separate branch and let ReadSMFWMonitoring do the work, since it already runs a check or shows NotMonitored depending on the setting. The extra background check buys nothing: the calling thread is busy with its own check regardless. I considered keeping only the background one, but then the status would no longer be ready when the handler returns. The surviving check runs without the explicit culture assignment, as it already does today; the calling thread is probably the UI thread with the application culture set.

In the Enabled case the control flag can now be derived from thirdPartyFW directly. At present the analysis clears Btn_FW_ThirdParty_Control_Disabled before calling UpdateFWStatus, and the Enabled case only ever raises it. That early write would sit outside the lock and would take effect even for a result that is then dropped. Assigning the negated flag gives true without a third-party firewall and false with one, which is what the two steps produce together now.

Existing callers rely on the monitoring command finishing its check before it returns, with the color Green and the control caption already set, so that path has to stay synchronous, and it does. New tests should hold one check open, switch monitoring off, release the check and assert that the panel still shows NotMonitored. Others should do the same around a control action, let two checks finish in reverse order, overlap two checks that both report a third-party firewall, and count one tool check for a report selection with monitoring on.

@@ -1,11 +1,12 @@
 /*
  * Drives a firewall status panel. It asks the firewall tool for a full check, reduces the result
  * to one of four statuses, and turns that status into the panel flags, captions, color names and
- * image paths the view binds to. Selecting the report, clicking the refresh link or clicking the
- * control button each start a background thread, and every path ends in UpdateFWStatus.
+ * image paths the view binds to. Clicking the refresh link or the control button starts a
+ * background thread, while selecting the report and switching monitoring work on the calling
+ * thread, so checks can overlap. Each request is numbered when it is made, and ShowFWStatus drops
+ * a result once a later request has been shown.
  * UpdateFWStatus records the status it showed in fWindowsFWstatus, and the next control click
- * reads it to choose between enabling and disabling. The thirdPartyFW field is written by analysis
- * before UpdateFWStatus reads it.
+ * reads it to choose between enabling and disabling.
  */
 namespace SM.InternetSecurity.ViewModels
 {
@@ -35,11 +36,23 @@
 	public class FirewallViewModel : NotificationObject
 	{
 		/// <summary>
-		/// Set during analysis only when a reported firewall is enabled while the Windows firewall
-		/// is not. UpdateFWStatus reads it to decide whether the Enabled and Disabled cases may set
-		/// Btn_FW_ThirdParty_Control_Disabled to true.
+		/// True when the status being shown rests on a reported firewall that is enabled while the
+		/// Windows firewall is not. Only ShowFWStatus writes it, right before UpdateFWStatus reads
+		/// it to set Btn_FW_ThirdParty_Control_Disabled.
 		/// </summary>
 		private bool thirdPartyFW;
+
+		/// <summary>
+		/// Held while a request is numbered and while a status is put on the panel. It is never held
+		/// during a call to the firewall tool.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		/// <summary>
+		/// The number given out last, and the number of the request whose status the panel shows.
+		/// </summary>
+		private int lastRequest;
+		private int shownRequest;
 
 		/// <summary>
 		/// Constructor
@@ -74,21 +87,11 @@
 		}
 
 		/// <summary>
-		/// The toolId argument is not used. With monitoring on, a background analysis starts first,
-		/// and then ReadSMFWMonitoring analyzes once more on the calling thread. With monitoring
-		/// off, both steps show NotMonitored.
+		/// The toolId argument is not used. With monitoring on, ReadSMFWMonitoring runs one check on
+		/// the calling thread. With monitoring off, it shows NotMonitored.
 		/// </summary>
 		private void OnViewLoadedEvent(int toolId)
 		{
-			if (SMFirewallMonitor)
-			{
-				FirewallInfoAnalyze();
-			}
-			else
-			{
-				UpdateFWStatus(FirewallStatus.NotMonitored);
-			}
-
 			ReadSMFWMonitoring();
 		}
 
@@ -161,8 +164,11 @@
 		{
 			try
 			{
+				// Numbered on the calling thread, so the order of the requests counts and not the
+				// order in which their threads get to run.
+				int request = NextRequest();
 				var thread_analyze =
-					new Thread(() => FirewallInfoAnalyzeThread()) { CurrentUICulture = CultureManager.UICulture };
+					new Thread(() => FirewallInfoAnalyzeThread(request)) { CurrentUICulture = CultureManager.UICulture };
 				thread_analyze.Start();
 			}
 			catch (Exception ex)
@@ -196,7 +202,15 @@
 						break;
 				}
 
-				FirewallInfoAnalyze();
+				// If monitoring was switched off while the action ran, the panel stays on
+				// NotMonitored and no new analysis is started.
+				lock (statusLock)
+				{
+					if (FwStatus == FirewallStatus.NotMonitored || fWindowsFWstatus != FirewallStatus.NotMonitored)
+					{
+						FirewallInfoAnalyze();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -210,7 +224,7 @@
 		/// Runs one full check and maps it to a single status. Exceptions from the tool or the
 		/// conversion are logged, and in that case the panel keeps whatever it showed before.
 		/// </summary>
-		private void FirewallInfoAnalyzeThread()
+		private void FirewallInfoAnalyzeThread(int request)
 		{
 			Controller.Log(Utils.GetCurrentMethodName() + " Thread start", Category.Info, Priority.Low);
 
@@ -220,7 +234,7 @@
 				// The dynamic result is converted to SecurityInfoToolResult here. A result of
 				// another type throws into the catch.
 				SecurityInfoToolResult check = objectTool.PerformAction(ActionEnum.ACTION_TYPE_CHECK_ALL, "recommended", false);
-				thirdPartyFW = false;
+				bool thirdParty = false;
 				if (check.FWList != null)
 				{
 					foreach (talnenia.SDKModels.FirewallItem _fw in check.FWList)
@@ -230,9 +244,9 @@
 						// Items whose Enabled has no value never count.
 						if (_fw.Enabled.HasValue && _fw.Enabled.HasValue && _fw.Enabled == true && check.WindowsFwEnabled == false)
 						{
-							// This flag is cleared at the start of each analysis, so it only
-							// reflects the firewalls reported by the current check.
-							thirdPartyFW = true;
+							// This flag is local to each analysis, so it only reflects the
+							// firewalls reported by this check, even when another one overlaps it.
+							thirdParty = true;
 						}
 					}
 				}
@@ -241,26 +255,25 @@
 				// third party, else Disabled. Example: WindowsFwEnabled false, domain policy true
 				// and one enabled third-party item. The flag is true, so the first two branches
 				// fail and the third reports Enabled.
-				if (thirdPartyFW == false && check.WindowsFwEnabled == true)
-				{
-					UpdateFWStatus(FirewallStatus.Enabled);
-				}
-				else if (thirdPartyFW == false && check.WindowsFwUseDomainPolicy == true)
-				{
-					UpdateFWStatus(FirewallStatus.Domain);
-				}
-				else if (thirdPartyFW)
-				{
-					// Cleared here because the Enabled case of UpdateFWStatus only sets this flag
-					// to true when thirdPartyFW is false. With a third-party firewall it therefore
-					// stays false.
-					Btn_FW_ThirdParty_Control_Disabled = false;
-					UpdateFWStatus(FirewallStatus.Enabled);
+				FirewallStatus status;
+				if (thirdParty == false && check.WindowsFwEnabled == true)
+				{
+					status = FirewallStatus.Enabled;
+				}
+				else if (thirdParty == false && check.WindowsFwUseDomainPolicy == true)
+				{
+					status = FirewallStatus.Domain;
+				}
+				else if (thirdParty)
+				{
+					status = FirewallStatus.Enabled;
 				}
 				else
 				{
-					UpdateFWStatus(FirewallStatus.Disabled);
-				}
+					status = FirewallStatus.Disabled;
+				}
+
+				ShowFWStatus(request, status, thirdParty);
 			}
 			catch (Exception ex)
 			{
@@ -312,11 +325,46 @@
 			// therefore executes on the calling thread without the culture assignment.
 			if (SMFirewallMonitor)
 			{
-				FirewallInfoAnalyzeThread();
+				FirewallInfoAnalyzeThread(NextRequest());
 			}
 			else
 			{
-				UpdateFWStatus(FirewallStatus.NotMonitored);
+				// Numbered and shown in one step, so a finishing repair cannot ask for its
+				// analysis in between and then replace NotMonitored.
+				lock (statusLock)
+				{
+					ShowFWStatus(NextRequest(), FirewallStatus.NotMonitored, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers a request for a status. A later request always gets a higher number.
+		/// </summary>
+		private int NextRequest()
+		{
+			lock (statusLock)
+			{
+				return ++lastRequest;
+			}
+		}
+
+		/// <summary>
+		/// Puts a status on the panel unless a later request has already been shown. A check that
+		/// fails never gets here, so it does not hold back the result of an earlier one.
+		/// </summary>
+		private void ShowFWStatus(int request, FirewallStatus status, bool thirdParty)
+		{
+			lock (statusLock)
+			{
+				if (request < shownRequest)
+				{
+					return;
+				}
+
+				shownRequest = request;
+				thirdPartyFW = thirdParty;
+				UpdateFWStatus(status);
 			}
 		}
 
@@ -409,12 +457,8 @@
 					FirewallDetectedControl_Visibility = true;
 					FirewallScanningControl_Visibility = false;
 					FirewallDisabledControl_Visibility = false;
-					// Set to true only when no third-party firewall was found. Otherwise the false
-					// value written by analysis is left as it is.
-					if (thirdPartyFW == false)
-					{
-						Btn_FW_ThirdParty_Control_Disabled = true;
-					}
+					// True only when no third-party firewall was found.
+					Btn_FW_ThirdParty_Control_Disabled = !thirdPartyFW;
 					this.fWindowsFWstatus = FirewallStatus.Enabled;
 					Btn_FW_Control_Enabled = true;
 					TxtWindowsFirewall = Resources.TxtWindowsFirewall_Disable;
